Renaming a group has no notion of unsaved changes. The save command writes the name to the groups table on every call, even when nothing has changed. It also accepts an empty or blank name. Once the name has been edited, there is no way to return to the stored name short of reloading.

The group view model should know whether its name differs from what is stored and report that through a bindable property. It should skip the write when nothing changed and refuse a blank name. It should offer a command that discards the edit, and it should only treat a name as stored once the update actually succeeds.

Today the group view model holds GroupID and GroupName as plain notifying properties. SpeicherCommand is a lazily created RelayICommand whose lambda runs an UPDATE on the groups table with the current GroupName and GroupID, and shows a message box if the database throws. Nothing records what the stored name is. The command therefore cannot tell whether an edit happened, and the view has nothing to bind to for showing unsaved state or enabling a discard action.

Take a concrete case. A group is loaded with GroupID 4 and GroupName "Admin". Pressing save without touching anything runs UPDATE groups SET name = 'Admin' WHERE idgroups = 4, which is a pointless write. If the user clears the box to "  " and saves, the current code runs UPDATE groups SET name = '  ' WHERE idgroups = 4 and the group silently loses its name. If the user types "Admins" and changes their mind, nothing can put "Admin" back.

The root of all three problems is one missing piece of state: the last name known to be in the database. I add a private _SavedGroupName next to _GroupName. The open question is how it gets its first value. The program creates groups in two ways. The user view builds a NotifyGroup from a reader row and assigns GroupName from the "name" column. The manager view model creates one with an object initializer right after inserting the row, with GroupName set to the name just inserted. In both cases the first assignment to GroupName is exactly what the table holds. So the setter treats the first value it receives as the stored name.

I track that with a separate _HasSavedGroupName flag rather than testing _SavedGroupName for null. The object initializer passes (string)p, which may well be null. A null check would then mistake the user's first real edit for the initial load.

From that state, IsModified is an ordinal string comparison between _GroupName and _SavedGroupName. Because it is computed rather than stored, it cannot drift out of sync. The GroupName setter raises "IsModified" after "GroupName", so a binding to it updates on every keystroke. I considered a stored bool that the setter flips to true. That approach would stay true after the user retypes the original name, which is wrong, and the comparison avoids the problem.

SpeicherCommand gains two early exits before the try block. If IsModified is false it returns without touching the database, so the "Admin" case above issues no query. If the name is null, empty or whitespace, it shows a message box and returns, so the "  " case never reaches ExecuteNonQuery. The message box matches how the command already reports database errors, so the user gets feedback in a familiar form.

Only after ExecuteNonQuery returns does the command copy GroupName into _SavedGroupName and raise "IsModified". If the UPDATE throws, the catch still shows exc.Message. The name then stays marked as modified, which is the honest state because the table was not changed. With the "Admins" example, IsModified is true before saving. The query becomes UPDATE groups SET name = 'Admins' WHERE idgroups = 4, and afterwards IsModified reads false.

I put these checks inside the execute lambda rather than giving RelayICommand a can-execute delegate. The file only constructs RelayICommand with a single lambda. Building on that keeps me on known ground. It also means a click on a disabled-looking button can never slip a blank name through.

For discarding, I add a VerwerfenCommand alongside SpeicherCommand, built the same lazy way. When IsModified is true, it assigns _SavedGroupName back to GroupName. The setter already raises both notifications, and because the saved-name flag is set by then, the assignment does not move the baseline. After discarding "Admins", GroupName is "Admin" again and IsModified is false. A group whose name was never assigned has both fields null, so IsModified is false and both commands do nothing. That is preferable to the current behaviour of issuing an UPDATE with a null name.

Nothing else in the program has to change. GroupID, GroupName and SpeicherCommand keep their names and types. The user view's DELETE from useringroup only reads GroupID, and the manager view model's initializer still compiles and now also seeds the stored name. The permission overrides are untouched. The comment at the top of the file and the comment inside SpeicherCommand both describe the old unconditional write, so I rewrite them to cover the stored-name baseline, the skip and the refusal.

A test should pin down a few cases. Assigning GroupName once leaves IsModified false. A second, different assignment makes it true, and assigning the original value again makes it false. Executing SpeicherCommand with an unchanged or blank name issues no query. After a successful save, IsModified is false. A failing ExecuteNonQuery leaves it true. VerwerfenCommand restores the first-assigned name and raises both "GroupName" and "IsModified".

@@ -1,7 +1,9 @@
 /*
  * View model for one group: GroupID and GroupName raise change notifications, and SpeicherCommand
- * writes the name back to the groups table. The three overrides point PermissionContainer's load,
- * add and remove logic at the grouppermissions rows for GroupID.
+ * writes the name back to the groups table. The first name assigned counts as the stored name;
+ * IsModified reports whether GroupName differs from it, SpeicherCommand skips unchanged or blank
+ * names, and VerwerfenCommand restores the stored name. The three overrides point
+ * PermissionContainer's load, add and remove logic at the grouppermissions rows for GroupID.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,10 @@
         int _GroupID;
 
         string _GroupName;
+        string _SavedGroupName;
+        bool _HasSavedGroupName;
         RelayICommand _SpeicherCommand;
+        RelayICommand _VerwerfenCommand;
         #endregion
 
         #region Property
@@ -37,8 +42,20 @@
             set
             {
                 _GroupName = value;
+                if (!_HasSavedGroupName)
+                {
+                    // The first value comes from the groups table (loaded or just inserted).
+                    _SavedGroupName = value;
+                    _HasSavedGroupName = true;
+                }
                 RaisePropertyChanged("GroupName");
+                RaisePropertyChanged("IsModified");
             }
+        }
+
+        public bool IsModified
+        {
+            get { return !string.Equals(_GroupName, _SavedGroupName, StringComparison.Ordinal); }
         }
 
         public ICommand SpeicherCommand
@@ -47,14 +64,27 @@
             {
                 if (_SpeicherCommand == null)
                 {
-                    // Created once on first access. The UPDATE uses the current GroupName and
-                    // GroupID with single quotes in the name doubled, and a database error is
-                    // shown in a message box instead of propagating.
+                    // Created once on first access. An unchanged name is not written again, and an
+                    // empty or blank name is refused with a message box. The UPDATE uses the
+                    // current GroupName and GroupID with single quotes in the name doubled; only
+                    // after it succeeds does the name count as stored, so IsModified turns false.
+                    // A database error is shown in a message box instead of propagating and
+                    // leaves the name marked as modified.
                     _SpeicherCommand = new RelayICommand(p =>
                     {
+                        if (!IsModified)
+                            return;
+                        if (string.IsNullOrWhiteSpace(GroupName))
+                        {
+                            MessageBox.Show("Der Gruppenname darf nicht leer sein.");
+                            return;
+                        }
                         try
                         {
                             manager.ExecuteNonQuery("UPDATE groups SET name = '" + SQLCommands.EscapeString(GroupName) + "' WHERE idgroups = " + GroupID);
+                            _SavedGroupName = GroupName;
+                            _HasSavedGroupName = true;
+                            RaisePropertyChanged("IsModified");
                         }
                         catch (Exception exc)
                         {
@@ -63,6 +93,24 @@
                     });
                 }
                 return _SpeicherCommand;
+            }
+        }
+
+        public ICommand VerwerfenCommand
+        {
+            get
+            {
+                if (_VerwerfenCommand == null)
+                {
+                    // Puts GroupName back to the last stored name; the setter raises GroupName
+                    // and IsModified, which then reports false.
+                    _VerwerfenCommand = new RelayICommand(p =>
+                    {
+                        if (IsModified)
+                            GroupName = _SavedGroupName;
+                    });
+                }
+                return _VerwerfenCommand;
             }
         }
         #endregion
